The program relies on eight privileges with fixed Loids, but their identity exists only inside eight accessors that each query the default database. Code cannot ask which of them a loaded or transferred privilege is without loading others to compare, cannot fetch one by name from a chosen database, and cannot tell whether a database lacks any. Please make these privileges recognisable without a query, retrievable individually or together from any database, mappable to their Ids, separable from privileges added by users, and checkable for completeness. The existing accessors must keep behaving as they do.

The eight accessors from Mitarbeiter to Administrator are the only place where the program states which privileges it knows by a fixed Loid. Each one builds a Guid from a literal and passes it to ObjectByLoid, so the identity and the database access are welded together. The literal is not reachable by itself, and every access is a lookup with default settings.

That is awkward for the simplest question a caller can have, namely whether the privilege in hand is the administrator one. Today the answer needs Administrator to be loaded first and its Loid compared, although the Loid is a constant of the program. With several candidates the caller pays one lookup per candidate, and a privilege that arrives as a data object needs the same detour.

The second gap is the database. ObjectByLoid takes optional settings, but the accessors are properties and have no way to pass them on. Whoever wants the same privilege from another database has to copy the Guid literal, and a copied literal can drift. I know that the administration class for privileges reads its list through PrivilegeBase.AllObjects with its own DbSettings, so working with a chosen database is a normal case here.

The third gap is completeness. The accessors are declared as returning Privilege, while ObjectByLoid is declared as returning Privilege?, so a database without one of these rows gives null through a type that promises an object. Nothing lets a setup routine ask which rows are absent before some later code trips over that null.

I separate the identity from the lookup. Each fixed Loid becomes a public constant-like field such as AdministratorLoid, and FixedPrivilegeLoids lists all eight with a key in one declared order. The accessors keep their names, their type and their ObjectByLoid call, and only take the Guid from the field. I leave the possible null as it is, because throwing there would change what callers get today, and I say so in the comment instead.

The keys are short program names rather than the Name column. Name is data, and somebody can rename a privilege; a key that moved with it would be useless for code. Seven keys equal the accessor names, and the one for the data import is simply Datenimport. I keep the list as an ordered read-only collection and not as a dictionary, since the order then is defined for every result built from it, and scanning eight entries costs nothing worth optimising.

Recognition then needs no database. FixedPrivilegeKeyOf compares a Loid with the list and returns the key or null, with an overload for the transfer object. GetFixedPrivilegeKey, IsFixedPrivilege and IsAnyOf give the same on an instance. I make them methods and not properties, because the framework probably inspects properties of persistent objects and I do not want a computed value to be taken for a column.

Take a data object whose Loid is e99c2f53-7f5d-4187-babd-0c77cbe54d9e. Under the present lines a caller has to read Administrator, which runs a lookup, and compare the two Loids. Afterwards FixedPrivilegeKeyOf returns "Administrator" straight from the list. A data object with a null Loid, or a null data object, gives null, because comparing a Guid with a null Guid? is false for every entry.

For fetching one privilege by key, FixedPrivilege takes the key and optional settings and ends in the same ObjectByLoid call. An unknown key such as "administrator" in lower case throws an ArgumentException, whereas a known key without a row returns null. These are different situations: the first is a mistake in the calling code, the second a statement about the database, and merging them into null would hide the mistake.

For the whole set I could call FixedPrivilege eight times or load everything with AllObjects and filter. The first costs eight lookups, and the second fetches rows that are then thrown away. A single select with the Loids in an in list answers it directly, and ObjectsUsingSql already accepts such text together with settings. The statement uses GetColumnNamesAsString and TableName, so the columns stay in step with the arrays. The literals come only from our own Guid fields, never from a caller.

The counterpart, privileges that users have added, needs care with null. In SQL, a null Loid compared through not in is neither true nor false, so such rows would vanish from both halves. The custom condition therefore asks for a null Loid or one outside the list, and each row falls into exactly one set. Neither statement checks restrictions, in line with the neighbouring builders, whose comments say that this keeps maintenance possible.

MissingFixedPrivilegeKeys loads the fixed set once and reports the keys that no row matches. On an empty table it returns all eight keys in list order; if only the row with 45dc1db5-4910-4cae-88e0-6b4924d26043 is absent, it returns just "Personal". FixedPrivilegeIdMap gives key to Id from the same query. The existing map builds its keys from the object's text and its technical Id, so its keys change with the data and cannot serve a caller that wants one known privilege. Should two rows carry the same Loid, the first in query order wins instead of the map throwing.

One technical trap is the initialisation order. Static fields are initialised in textual order, so the list has to stand after the eight Loid fields; in front of them it would silently hold empty Guids. I keep them in one block with a comment to that effect. The comment at ObjectByLoid also has to change, since it names its users and gains a new one, and the file header should mention the list.

A test should pin that every entry has a non-empty Loid, that keys and Loids are distinct, and that each Loid maps back to its own key. It should check null and an unrelated Guid for recognition, IsAnyOf without arguments giving false, and the exception for an unknown key. Against a database it should show that the fixed and the custom set together cover the table without overlap, including a row with a null Loid, and that each accessor still returns the same row as before. The in list with quoted Guids assumes that the Loid column converts from text, which is probably so given the bracketed names and top syntax in use, but that test would confirm it.

@@ -3,7 +3,9 @@
  * helpers for the Privilege table, whose columns are Id, Loid, CreatedOn, UpdatedOn, SortKey and
  * Name. Most instance overrides only forward to the base class. The code added here reads a Loid
  * from XML, maps to and from the lightweight data object used for transfer and JSON, and offers
- * static lookups that bind the generic Object queries to Privilege. Every quiet or batch mode
+ * static lookups that bind the generic Object queries to Privilege. The privileges the program
+ * knows by a fixed Loid are declared once as Loid fields and listed in FixedPrivilegeLoids, which
+ * the recognition methods and the set queries read. Every quiet or batch mode
  * started here is stopped in a finally block, so the mode is left even when an exception escapes.
  */
 using System;
@@ -124,6 +126,34 @@
 
         return false;
     }
+
+    #region Fixed Privilege Recognition
+    /// <summary>
+    /// The key under which this privilege is listed in <see cref="FixedPrivilegeLoids"/>, or null
+    /// if it is not one of the fixed privileges.
+    /// </summary>
+    public string? GetFixedPrivilegeKey() {
+        // Only the Loid decides; Name can be changed by maintenance and is not looked at.
+        return FixedPrivilegeKeyOf(Loid);
+    }
+
+    /// <summary>
+    /// Whether the program knows this privilege by a fixed Loid.
+    /// </summary>
+    public bool IsFixedPrivilege() {
+        return GetFixedPrivilegeKey() != null;
+    }
+
+    /// <summary>
+    /// Whether this privilege has one of the given Loids, for example
+    /// <see cref="AdministratorLoid"/>. No database access is needed.
+    /// </summary>
+    /// <param name="loids">Loids to compare with; without any, the result is false.</param>
+    public bool IsAnyOf(params Guid[] loids) {
+        // A privilege without a Loid matches nothing, because a Guid never equals null.
+        return loids.Any(x => x == Loid);
+    }
+    #endregion
 
     #region ToMethods
 
@@ -348,21 +378,46 @@
             }
         }
 
+        /// <summary>
+        /// The key of the fixed privilege that a transferred object stands for, or null if it is
+        /// none of them.
+        /// </summary>
+        /// <param name="dataObject">The transferred object; null gives null.</param>
+        public static string? FixedPrivilegeKeyOf(Share.Objects.DataObjects.Privilege? dataObject) 
+        {
+            // Works on the Loid alone, so the persistent object does not have to be loaded.
+            return FixedPrivilegeKeyOf(dataObject?.Loid);
+        }
+
     #endregion //CreateTransferObject
         
 
     /// <summary>
     /// Each access runs a new ObjectByLoid lookup with default settings; nothing is cached here, so
-    /// repeated use means repeated lookups.
-    /// </summary>
-    public static Privilege Mitarbeiter => ObjectByLoid(new Guid("79464907-ad6c-421c-b640-d118d77ae06d"));
-    public static Privilege Entwicklung => ObjectByLoid(new Guid("3437f30d-3051-4c5c-ad92-f2f3b43f5bc9"));
-    public static Privilege Abteilungsleitung => ObjectByLoid(new Guid("8837d458-dd58-48ad-9aa2-12bc18dc1817"));
-    public static Privilege Personal => ObjectByLoid(new Guid("45dc1db5-4910-4cae-88e0-6b4924d26043"));
-    public static Privilege Verwaltung => ObjectByLoid(new Guid("f16d246e-50a6-459a-a701-41606c9d1f42"));
-    public static Privilege ClockodoDatenimport => ObjectByLoid(new Guid("22bb9162-9bd0-4ab7-b318-07644a3c8d55"));
-    public static Privilege BearbeitenVonSeiten => ObjectByLoid(new Guid("158cb377-5cd8-47fd-ba49-2c781abcc700"));
-    public static Privilege Administrator => ObjectByLoid(new Guid("e99c2f53-7f5d-4187-babd-0c77cbe54d9e"));
+    /// repeated use means repeated lookups. The result is null if the database lacks the row. To
+    /// only compare, use the Loid fields with IsAnyOf; for other settings, use FixedPrivilege.
+    /// </summary>
+    public static Privilege Mitarbeiter => ObjectByLoid(MitarbeiterLoid);
+    public static Privilege Entwicklung => ObjectByLoid(EntwicklungLoid);
+    public static Privilege Abteilungsleitung => ObjectByLoid(AbteilungsleitungLoid);
+    public static Privilege Personal => ObjectByLoid(PersonalLoid);
+    public static Privilege Verwaltung => ObjectByLoid(VerwaltungLoid);
+    public static Privilege ClockodoDatenimport => ObjectByLoid(DatenimportLoid);
+    public static Privilege BearbeitenVonSeiten => ObjectByLoid(BearbeitenVonSeitenLoid);
+    public static Privilege Administrator => ObjectByLoid(AdministratorLoid);
+
+    /// <summary>
+    /// The key of the fixed privilege with the given Loid, or null if no fixed privilege has it.
+    /// </summary>
+    public static string? FixedPrivilegeKeyOf(Guid? loid) {
+        foreach (KeyValuePair<string, Guid> entry in FixedPrivilegeLoids) {
+            // A null Loid equals no entry, so it falls through to the null result.
+            if (entry.Value == loid) {
+                return entry.Key;
+            }
+        }
+        return null;
+    }
         
 	
     #region General Info
@@ -402,6 +457,22 @@
         return (string.IsNullOrEmpty(inverseAttributeName) ? AllObjects() : ObjectsByValue(inverseAttributeName, inverseAttributeTargetId)).Where(x => x.Id != null).ToDictionary(x => (string)$"{x} {x.v_Id.ToTechnicalString()}", x => x.Id ?? 0);
     }
 
+    /// <summary>
+    /// Maps the keys of the fixed privileges to their Ids in the given database. Unlike the keys of
+    /// KeyIdMap, these do not depend on the stored Name. Privileges without a row are left out.
+    /// </summary>
+    public static IDictionary<string, int> FixedPrivilegeIdMap(DatabaseSettings? settings = null) {
+        Dictionary<string, int> map = new Dictionary<string, int>();
+        foreach (Privilege privilege in FixedPrivileges(settings)) {
+            string? key = privilege.GetFixedPrivilegeKey();
+            // If two rows share a Loid, the first one in query order is kept.
+            if (key != null && privilege.Id is int id) {
+                map.TryAdd(key, id);
+            }
+        }
+        return map;
+    }
+
     public static readonly string TableName = @"Privilege";
     /// <summary>
     /// Matches AllColumnNames and the properties copied into the data objects; a new column must be
@@ -415,8 +486,51 @@
     /// </summary>
     public static readonly string IdentifyingAttributeName = @"Name";
 
+    /// <summary>
+    /// Loids of the privileges that the program itself refers to. They are the same in every
+    /// database; a new one must also be added to FixedPrivilegeLoids.
+    /// </summary>
+    public static readonly Guid MitarbeiterLoid = new Guid("79464907-ad6c-421c-b640-d118d77ae06d");
+    public static readonly Guid EntwicklungLoid = new Guid("3437f30d-3051-4c5c-ad92-f2f3b43f5bc9");
+    public static readonly Guid AbteilungsleitungLoid = new Guid("8837d458-dd58-48ad-9aa2-12bc18dc1817");
+    public static readonly Guid PersonalLoid = new Guid("45dc1db5-4910-4cae-88e0-6b4924d26043");
+    public static readonly Guid VerwaltungLoid = new Guid("f16d246e-50a6-459a-a701-41606c9d1f42");
+    public static readonly Guid DatenimportLoid = new Guid("22bb9162-9bd0-4ab7-b318-07644a3c8d55");
+    public static readonly Guid BearbeitenVonSeitenLoid = new Guid("158cb377-5cd8-47fd-ba49-2c781abcc700");
+    public static readonly Guid AdministratorLoid = new Guid("e99c2f53-7f5d-4187-babd-0c77cbe54d9e");
+
+    /// <summary>
+    /// All fixed privileges as pairs of key and Loid. The keys are names for use in code and are
+    /// independent of the stored Name. This field must stay below the Loid fields, because static
+    /// fields are initialized in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<KeyValuePair<string, Guid>> FixedPrivilegeLoids = Array.AsReadOnly(new[] {
+        new KeyValuePair<string, Guid>("Mitarbeiter", MitarbeiterLoid),
+        new KeyValuePair<string, Guid>("Entwicklung", EntwicklungLoid),
+        new KeyValuePair<string, Guid>("Abteilungsleitung", AbteilungsleitungLoid),
+        new KeyValuePair<string, Guid>("Personal", PersonalLoid),
+        new KeyValuePair<string, Guid>("Verwaltung", VerwaltungLoid),
+        new KeyValuePair<string, Guid>("Datenimport", DatenimportLoid),
+        new KeyValuePair<string, Guid>("BearbeitenVonSeiten", BearbeitenVonSeitenLoid),
+        new KeyValuePair<string, Guid>("Administrator", AdministratorLoid)
+    });
+
     public static IList<Privilege> AllObjects(DatabaseSettings? settings = null) {
         return AllObjects<Privilege>(settings);
+    }
+
+    /// <summary>
+    /// Loads the fixed privileges that exist in the given database with a single query.
+    /// </summary>
+    public static IList<Privilege> FixedPrivileges(DatabaseSettings? settings = null) {
+        return ObjectsUsingSql(BuildSelectStatementForFixedPrivileges(), settings);
+    }
+
+    /// <summary>
+    /// Loads all privileges that are not fixed ones, including those without a Loid.
+    /// </summary>
+    public static IList<Privilege> CustomPrivileges(DatabaseSettings? settings = null) {
+        return ObjectsUsingSql(BuildSelectStatementForCustomPrivileges(), settings);
     }
 
     public static IList<Privilege> AllObjects(string additionalJoins, string additionalConditions, DateTime? knownUpTo, int? knownUpToId) 
@@ -443,9 +557,24 @@
     }
     
     public static Privilege? ObjectByLoid(Guid? loid, DatabaseSettings? settings = null) {
-        // The Loid-based lookup used by the static privilege properties and by the transfer-object
-        // methods.
+        // The Loid-based lookup used by the static privilege properties and by FixedPrivilege.
         return ObjectByLoid<Privilege>(loid, settings);
+    }
+
+    /// <summary>
+    /// Loads one fixed privilege from the given database.
+    /// </summary>
+    /// <param name="key">A key from <see cref="FixedPrivilegeLoids"/>; case matters.</param>
+    /// <param name="settings">The database to read from; null means the default settings.</param>
+    /// <returns>The privilege, or null if the database has no row for it.</returns>
+    public static Privilege? FixedPrivilege(string key, DatabaseSettings? settings = null) {
+        foreach (KeyValuePair<string, Guid> entry in FixedPrivilegeLoids) {
+            if (entry.Key == key) {
+                return ObjectByLoid(entry.Value, settings);
+            }
+        }
+        // An unknown key is a mistake in the calling code, unlike a missing row, which gives null.
+        throw new ArgumentException($"'{key}' is not the key of a fixed privilege.", nameof(key));
     }
     
     public static Privilege OwnObject() {
@@ -454,6 +583,19 @@
         return (Privilege) OwnObject<Privilege>();
     }
     
+    /// <summary>
+    /// The keys of the fixed privileges that have no row in the given database, in the order of
+    /// <see cref="FixedPrivilegeLoids"/>. An empty list means that the database is complete.
+    /// </summary>
+    public static IList<string> MissingFixedPrivilegeKeys(DatabaseSettings? settings = null) {
+        // Loaded once, outside the filter, so the check costs a single query.
+        IList<Privilege> existing = FixedPrivileges(settings);
+        return FixedPrivilegeLoids
+            .Where(entry => !existing.Any(privilege => privilege.IsAnyOf(entry.Value)))
+            .Select(entry => entry.Key)
+            .ToList();
+    }
+
     public static IList<Privilege> ObjectsByValue(string columnName, bool? value) {
         return ObjectsByValue<Privilege>(columnName, value);
     }
@@ -480,6 +622,40 @@
 
     public static IList<Privilege> ObjectsUsingSql(string sql, DatabaseSettings? settings = null) {
         return ObjectsUsingSql<Privilege>(sql, settings);
+    }
+
+    /// <summary>
+    /// Selects the rows of the fixed privileges.
+    /// </summary>
+    public static string BuildSelectStatementForFixedPrivileges() {
+        return BuildSelectStatementForLoidCondition($"x.[Loid] in ({GetFixedLoidsAsSqlList()})");
+    }
+
+    /// <summary>
+    /// Selects the rows of all other privileges, so each row belongs to exactly one of the two
+    /// statements.
+    /// </summary>
+    public static string BuildSelectStatementForCustomPrivileges() {
+        // "not in" is never true for a null Loid, so these rows have to be asked for explicitly.
+        return BuildSelectStatementForLoidCondition($"(x.[Loid] is null or x.[Loid] not in ({GetFixedLoidsAsSqlList()}))");
+    }
+
+    private static string BuildSelectStatementForLoidCondition(string condition) {
+        // Like the other select statements here, this one checks no restrictions.
+        return $@"select
+    {GetColumnNamesAsString("x")}
+from
+    {TableName} x
+where
+    {condition}
+order by
+    x.[SortKey] asc,
+    x.[Id] asc";
+    }
+
+    private static string GetFixedLoidsAsSqlList() {
+        // Contains only the Guids declared in this class, each as a quoted literal.
+        return string.Join(", ", FixedPrivilegeLoids.Select(entry => $"'{entry.Value:D}'"));
     }
 
     public static string BuildSelectStatementUsingLike(string columnName, object value) {
